The number of pickable tactics in the finale is only found when the table lists exactly the tactic count asked for. A player or NPC whose count falls in a gap gets an error and -1, which is no usable allowance. In that case the largest listed count below the requested one, for the same number of winning sets, should decide, with a warning that names the count used, so that a gap in the table does not spoil the finale. Exact matches must give what they give today. If nothing smaller is listed, the error and -1 stay.

GetPickableTactics answers one question: given a tactic count and a number of winning sets, how many tactics may be picked. For a player it compares nbTactics with playerTacticsNumber, for an NPC with startDeck, and in both branches the comparison is a plain equality. An item that matches returns its pickableTactics at once. Everything else falls through to the end, where pickableTactics still has its starting value of -1, the error is logged and -1 goes back to the caller.

The cause of the trouble is that equality is the only relation the lookup knows. The counts come from the state of the game, not from the table. PickableTacticsFinalSetHandler passes participant.inventory.numberOfCardSlots for one call and currAIDeck.deckContent.Count for the other, and stores the results as the numbers of pickable tactics. Nothing in the lookup ensures that those numbers are among the listed ones, so every size has to be entered by hand, and one forgotten size turns into -1 as an allowance.

Take a player with nbTactics 6 and nbWinningSets 2, where the rule for 2 winning sets lists playerTacticsNumber 5 with pickableTactics 3 and playerTacticsNumber 7 with pickableTactics 4. Under the present lines 6 equals neither 5 nor 7, so the loops finish, the error is logged and the result is -1. With the new lines the item for 5 is remembered on the way through, the item for 7 is passed over because it is not below 6, and the result is 3, with a warning that the entry for 5 is in use.

I choose the closest smaller count and not simply the nearest one. An item written for a larger count may allow more picks than the participant has tactics, and that would be a new fault in place of the old one. An item written for a smaller count was presumably balanced for someone with fewer tactics, so at worst it is a little strict. Interpolating between two items is another option, but it would invent values that nobody has entered in the table.

The exact match has to keep priority everywhere. The existing comment says that if one rule for the right number of winning sets lacks the item, later rules with the same number are still searched. So I must not settle for a substitute as soon as one rule is exhausted. The loops only remember the best candidate, and the equality check keeps its immediate return. The candidate is used only after every rule has been searched, so a later exact item still beats an earlier approximate one, and whoever gets an exact hit today gets the same number.

Remembering a candidate takes two values: the listed count, kept in closestListedNumber, and its allowance, for which the existing pickableTactics local serves well. The count starts at -1, so an item listed for 0 can still stand in for a count of 1. The test for a better candidate is strict on both sides: below nbTactics and above the count kept so far. When the same smaller count is listed twice, the first one stays, which agrees with the way exact matches take the first item found.

That test is the same for players and NPCs, while the item types and the member that holds the count differ. I put the comparison into one small private helper that takes three integers and let each branch pass its own member. Merging the two loops into a generic search would need delegates or a common interface on the data types, which belong elsewhere, and it would disturb far more than the feature calls for. A shared comparison is enough to keep the branches from drifting apart.

At the end of the method the two outcomes have to be told apart. I decide on closestListedNumber and not on pickableTactics, because the count says directly whether a candidate was found, whatever allowance the table holds for it. If there is one, the method logs a warning and returns. If there is none, pickableTactics is untouched, so the existing condition, error text and return value apply as before.

The warning matters because the gap in the table is still worth closing. Falling back silently would hide it, and keeping the error would report a failure where a sensible number was found. The message gives the same three inputs as the error plus the count whose entry is used, so whoever maintains the table can see which item is missing. The log entry therefore changes level and wording for counts that fall in a gap, which is a difference the request asks for.

I leave the number of winning sets strict. It describes the state of the match, and it is not obvious from here that a rule for one winning set is a fair substitute for a rule for two, in either direction. A missing rule for that number leaves no candidate at all, so it still ends in the error and -1. The same holds for a count below everything listed: with 5 and 7 listed, a request for 4 finds nothing smaller and keeps its present result.

The NPC side follows the same path. With startDeck 10 allowing 4 and startDeck 20 allowing 6 under the matching rule, a deck of 15 gives -1 now and will give 4. A deck of 20 gives 6 in both cases: the item for 10 may be remembered first, but the equality check then returns directly. A deck of 25 takes the item for 20, so sizes beyond the top of the table are covered as well.

Tests should pin down the gap, the count above the largest item, the count below the smallest one and the exact hit, each for a player and for an NPC. One more case should place a smaller count in a first rule and the exact count in a second rule with the same number of winning sets, and expect the exact item. Items in descending order deserve a check too, because the result must not depend on the table being sorted. The comments that say only a match yields a value need to be brought into line.

@@ -2,8 +2,10 @@
  * ScriptableObject that holds the tactic finale rows from the "tacticsFinalSet" CSV import, and
  * reads only the first row. GetNumberSecondsPickTactic returns that row's display time for picking
  * a tactic. GetPickableTactics looks up how many tactics may be picked, using the player or NPC
- * rules, the number of winning sets and a tactic count. Both methods log an error and return -1
- * when there are no rows.
+ * rules, the number of winning sets and a tactic count. A tactic count that is not listed uses the
+ * closest smaller count listed for the same number of winning sets, and a warning is logged. Both
+ * methods log an error and return -1 when there are no rows; GetPickableTactics also does so when
+ * neither the tactic count nor a smaller one is listed.
  */
 namespace LorriTra
 {
@@ -44,6 +46,16 @@
         }
 
 //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns how many tactics may be picked in the finale.
+        /// </summary>
+        /// <param name="player">True to use the player rules, false to use the NPC rules.</param>
+        /// <param name="nbTactics">Tactic count to look up. If it is not listed, the largest listed
+        /// count below it is used instead.</param>
+        /// <param name="nbWinningSets">Number of winning sets; only rules for exactly this number
+        /// are used.</param>
+        /// <returns>The number of pickable tactics, or -1 if neither nbTactics nor a smaller count is
+        /// listed.</returns>
         public int GetPickableTactics(bool player, int nbTactics, int nbWinningSets)
         {
             if (definition == null || definition.Length < 1)
@@ -60,6 +72,13 @@
             // example, a player with nbTactics 5 and nbWinningSets 2 gets the first item with
             // playerTacticsNumber 5 under a rule for 2 winning sets. If one such rule lacks the
             // item, later rules with the same count are still searched.
+            //
+            // An exact item always wins, whichever of these rules lists it. Only when there is none
+            // does the item with the largest count below nbTactics stand in for it: with 5 and 7
+            // listed, a count of 6 uses the item for 5. Items for larger counts are never used,
+            // since they may allow more picks than there are tactics.
+            int closestListedNumber = -1;
+
             if (player)
             {
                 List<PlayerPickingRule> rules = finaltacticEntry.playerPickingRules.rules;
@@ -70,6 +89,12 @@
                     {
                         foreach (PlayerPickableTactics pickableentry in rule.items)
                         {
+                            if (IsCloserListedNumber(pickableentry.playerTacticsNumber, nbTactics, closestListedNumber))
+                            {
+                                closestListedNumber = pickableentry.playerTacticsNumber;
+                                pickableTactics = pickableentry.pickableTactics;
+                            }
+
                             if (pickableentry.playerTacticsNumber == nbTactics)
                             {
                                 return pickableentry.pickableTactics;
@@ -88,6 +113,12 @@
                     {
                         foreach (NPCPickableTactics pickableentry in rule.items)
                         {
+                            if (IsCloserListedNumber(pickableentry.startDeck, nbTactics, closestListedNumber))
+                            {
+                                closestListedNumber = pickableentry.startDeck;
+                                pickableTactics = pickableentry.pickableTactics;
+                            }
+
                             if (pickableentry.startDeck == nbTactics)
                             {
                                 return pickableentry.pickableTactics;
@@ -97,8 +128,17 @@
                 }
             }
 
-            // Every match returns early, so reaching this point means nothing matched; the error
-            // is logged and -1 is returned.
+            // An exact match returns early, so reaching this point means nbTactics itself is not
+            // listed. A smaller listed count, if there is one, has already set pickableTactics.
+            if (closestListedNumber >= 0)
+            {
+                Debug.LogWarning("No exact entry for player=" + player + " nbTactics=" + nbTactics + " nbWinningSets=" + nbWinningSets
+                    + ", using the entry for " + closestListedNumber);
+                return pickableTactics;
+            }
+
+            // No smaller count is listed either, so pickableTactics is still -1; the error is
+            // logged and -1 is returned.
             if (pickableTactics == -1)
             {
                 Debug.LogError("Cant find player=" + player + " nbTactics=" + nbTactics + " nbWinningSets=" + nbWinningSets);
@@ -106,6 +146,18 @@
 
             return pickableTactics;
         }
+
+//-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether listedNumber is a better substitute for nbTactics than closestListedNumber,
+        /// the one kept so far. It has to lie below nbTactics and above closestListedNumber, so of
+        /// two items with the same count the first one is kept.
+        /// </summary>
+        private static bool IsCloserListedNumber(int listedNumber, int nbTactics, int closestListedNumber)
+        {
+            return listedNumber < nbTactics && listedNumber > closestListedNumber;
+        }
+
 //-----------------------------------------------------------------------------------------------------
 	}
 }
